CreateCopy can leave a half-made ForrDef row behind. It inserts the row with an empty archive first, and only afterwards builds the archive and writes it through Save, using separate connections. If building fails, the new row stays with a null archive. An empty list, for example, makes the settings step throw. A row is also left behind if the later write fails. The next load of that id then gives a broken business procedure. A copy should either appear completely, with its archive, or not at all. Existing rows should be updated as before.

Today CreateCopy runs in three steps, each on its own connection. First it runs the coalesce existence query. Then, if the count is 0, it inserts a ForrDef row with navn, fg and null in every other column, including the archive column. Finally it calls Save. Save builds the settings text with GetSettings and swaps it into the first entry's payload. It serializes the archive, runs the existence check again on a new connection and, if the row exists, runs the update on yet another connection. Nothing ties these steps together. Nothing that happens after the insert can undo the row that was just created.

That gap is real even with well-behaved callers. Save calls GetSettings before it even looks at list2, and GetSettings indexes list2[0][0]. With an empty list2 and an id that does not exist yet, say 500, the current code runs the check (0), inserts row 500 with the given name and fg, and then Save throws ArgumentOutOfRangeException. The caller sees an exception, but row 500 already exists with a null archive. A later load of 500 streams a null column into ReadArchive. The same happens if the update itself fails after the insert, for instance on a dropped connection. The insert has already been committed on its own connection.

I want CreateCopy to do the expensive, failure-prone work before it touches the database at all. The serialization in Save does not depend on the database. It only needs list2: it builds the settings bytes, writes the signature, writes every entry, and ends with ReadFully. So I lift that part out of Save into a private BuildArchive that returns the byte array. That code moves over unchanged, including the in-place replacement of list2[0][0].ObjektStream. The comment that says the caller's BrData is changed too stays true. Save and CreateCopy both call it first.

BuildArchive keeps the `list2?.Count > 0` guard it inherits from Save and returns null past it. That branch cannot be taken in practice, because GetSettings has already thrown for a null or empty list by then. I say so in a comment rather than restructure the whole block. Both callers return without writing when they get null. For Save this matches today, where a false guard meant no write. For CreateCopy it means no row instead of an empty row, but the case does not occur.

With the bytes in hand, CreateCopy opens one connection and one SqlTransaction. If the row exists, it updates ForrDefArkiv. If not, it inserts the row with navn, fg and the archive in one statement. Then it commits. If anything throws before the commit, the using block disposes the transaction uncommitted, which rolls it back. The insert statement uses the same shape CopyToDatabase already uses: VALUES with id, @navn, @fg, two nulls, convert(varbinary(max), @bytes) and a final null. So the column order I rely on is the one the file already relies on in two places. It keeps the same parameter rules, a null navn becoming the empty string and a null fg becoming DBNull.

I considered the smaller fix of keeping the separate insert and deleting the row again in a catch. That would need its own error handling and could itself fail, which leaves the same orphan. It also keeps four round trips on four connections. Building first and writing inside one transaction removes the ordering problem rather than patching around it.

The existence check, the insert and the update become three small private static helpers. Each takes the connection and the transaction, because a command on a connection with an open transaction must be enlisted in it or SqlClient throws. Save uses the check and update helpers on one connection in its own transaction. CreateCopy uses all three. The SQL text of each helper is the text already in the file: the coalesce query with NOLOCK, the update by ForrDefID, and the insert described above. The parameter setup stays as it is, with VarBinary, Input direction and Size set to the data length.

Save's visible behaviour stays the same. It still replaces the first entry's payload with the settings text, still writes only when a row with this id exists, and still returns silently otherwise. The only difference is that the check and the update now share a connection and a transaction instead of opening two connections. I rewrite Save's doc comment and the comment about missing rows accordingly. The old comment said a caller must insert first, as CreateCopy does, which is no longer how CreateCopy works.

CopyToDatabase stays as it is. Its insert already writes the archive in the same statement, so it cannot leave an empty row. It also wraps everything in a catch that turns exceptions into status texts, and callers may depend on those exact texts. Moving it onto the helpers would be tidy, but it is a separate job. It changes nothing about the orphan problem this task is about. The file header currently explains that CreateCopy inserts the row first because Save only updates. That sentence becomes false, so I rewrite it to say that CreateCopy, like CopyToDatabase, chooses between insert and update itself, in one transaction with the archive already built.

Now the second example. Take a list2 whose first BrData starts with an entry with DataList a=1 and b=2, and id 500, which does not exist yet. Today row 500 is inserted with a null archive, then updated with an archive whose first payload is the 1252 bytes of "a=1\r\nb=2\r\n". With the new code, BuildArchive produces exactly those bytes first, and a single insert writes row 500 with navn, fg and that archive. The end state is identical. If row 500 already exists, both versions leave its name and fg untouched and replace only ForrDefArkiv.

There are edge cases around concurrency. The existence check still reads with NOLOCK, so two simultaneous CreateCopy calls for the same id can both see no row, as they can today. The second insert then probably fails on the key, and its transaction rolls back cleanly instead of leaving anything half-done. That is no worse than now. Making the check itself lock-taking would change read behaviour I have no reason to touch here. Exceptions still propagate out of CreateCopy and Save as before. Neither method catches anything, so callers that relied on an exception for an empty list still get one. The only difference is that it now comes before any row exists.

The load methods, which FraflytningsGuideClass reaches through LoadById after constructing BrReader with server, database, user and password, are untouched. Only private members are added, and the public signatures of Save and CreateCopy stay the same.

A test should pin down three things. CreateCopy with an empty list and a new id throws and leaves no ForrDef row with that id. CreateCopy with a valid list and a new id creates the row with the given navn and fg, and LoadById returns one BrData whose first payload is the settings text. And Save with an id that has no row writes nothing and does not throw, while Save on an existing row replaces only the archive.

@@ -5,8 +5,8 @@
  * through DelphiStreamUtil.ReadArchive. The write methods rebuild the archive bytes in the same
  * layout: a signature, then per entry its type, Id, Caption, byte length and payload. Before that,
  * they replace the first entry's payload with a settings text encoded in code page 1252. Save only
- * updates existing rows, so CreateCopy inserts the row first, and CopyToDatabase chooses between
- * insert and update itself.
+ * updates existing rows. CreateCopy and CopyToDatabase choose between insert and update themselves;
+ * CreateCopy builds the archive before touching the database and writes it in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -367,9 +367,9 @@
         /// <summary>
         /// Builds the settings text from the first entry's DataList and stores it as that entry's
         /// payload. It then serializes all entries of all BrData items in list2, in the same layout
-        /// as CopyToDatabase, and writes the result into the existing ForrDef row with this id.
-        /// </summary>
-        public void Save(List<BrData> list2, int id)
+        /// as CopyToDatabase, and returns the archive bytes. No database access happens here.
+        /// </summary>
+        private byte[] BuildArchive(List<BrData> list2)
         {
             var bytes = Encoding.GetEncoding(1252).GetBytes(GetSettings(list2));
             var ms = new MemoryStream(bytes) { Position = 0 };
@@ -408,96 +408,134 @@
 
                 arkivStream.Position = 0;
                 var data = DelphiStreamUtil.ReadFully(arkivStream, arkivStream.Length);
-                var sqlcheck =
-                    string.Format(
-                            "select coalesce((select 1 where exists(select * from ForrDef (NOLOCK) where ForrDefID = {0})),0)",
-                            id);
-                int count = 0;
-                using (var conn = _ioccontainer.Create<SqlConnection>())
-                {
-                    using (var cmd = new SqlCommand(sqlcheck, conn))
+                return data;
+            }
+
+            // Not reached in practice: GetSettings above already indexes list2[0][0] and throws
+            // for a null or empty list.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the archive from list2 as BuildArchive does and writes it into the existing
+        /// ForrDef row with this id. The check and the update share one connection and transaction.
+        /// </summary>
+        public void Save(List<BrData> list2, int id)
+        {
+            var data = BuildArchive(list2);
+            if (data == null)
+                return;
+
+            using (var conn = _ioccontainer.Create<SqlConnection>())
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    // When no row exists nothing is written and the method returns silently; use
+                    // CreateCopy when a new row may be needed.
+                    if (!ForrDefExists(conn, tx, id))
+                        return;
+
+                    UpdateForrDefArkiv(conn, tx, id, data);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive from list2 first, then in one transaction either inserts a new
+        /// ForrDef row with navn, fg and the archive, or replaces the archive of the existing row.
+        /// If building or writing fails, no row is created or changed.
+        /// </summary>
+        public void CreateCopy(List<BrData> list2, int id, string fg, string navn)
+        {
+            // Serializing before opening the connection means a list that cannot be turned into
+            // an archive throws without leaving an empty row behind.
+            var data = BuildArchive(list2);
+            if (data == null)
+                return;
+
+            using (var conn = _ioccontainer.Create<SqlConnection>())
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    // Disposing the transaction without Commit rolls back whatever ran so far.
+                    if (ForrDefExists(conn, tx, id))
+                        UpdateForrDefArkiv(conn, tx, id, data);
+                    else
+                        InsertForrDef(conn, tx, id, navn, fg, data);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a ForrDef row with this id exists, using the same coalesce query as
+        /// CopyToDatabase. The command is enlisted in tx, as SqlClient requires.
+        /// </summary>
+        private static bool ForrDefExists(SqlConnection conn, SqlTransaction tx, int id)
+        {
+            var sqlcheck =
+                string.Format(
+                        "select coalesce((select 1 where exists(select * from ForrDef (NOLOCK) where ForrDefID = {0})),0)",
+                        id);
+            int count = 0;
+            using (var cmd = new SqlCommand(sqlcheck, conn, tx))
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
-                        conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                count = Convert.ToInt32(dr[0]);
-                            }
-                        }
+                        count = Convert.ToInt32(dr[0]);
                     }
                 }
-
-                // When no row exists nothing is written and the method returns silently; a caller
-                // that needs a new row must insert it first, as CreateCopy does.
-                if(count == 0)
-                    return;
-
-                var sqlupdate = string.Format("update ForrDef set ForrDefArkiv = @bytes where ForrDefID = {0}", id);
-                var paramu = new SqlParameter("@bytes", System.Data.SqlDbType.VarBinary)
-                {
-                    Direction = System.Data.ParameterDirection.Input,
-                    Size = (data.Length),
-                    Value = data
-                };
-                using (var conn = _ioccontainer.Create<SqlConnection>())
-                {
-                    using (var cmd = new SqlCommand(sqlupdate, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.Add(paramu);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes sure a ForrDef row with this id exists, inserting one with navn, fg and null for
-        /// the remaining columns when it is missing, then calls Save to fill in the archive. The
-        /// insert has to come first because Save only updates.
-        /// </summary>
-        public void CreateCopy(List<BrData> list2, int id, string fg, string navn)
-        {
-            var sqlcheck =
-                    string.Format(
-                            "select coalesce((select 1 where exists(select * from ForrDef (NOLOCK) where ForrDefID = {0})),0)",
-                            id);
-                int count = 0;
-                using (var conn = _ioccontainer.Create<SqlConnection>())
-                {
-                    using (var cmd = new SqlCommand(sqlcheck, conn))
-                    {
-                        conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            while (dr.Read())
-                            {
-                                count = Convert.ToInt32(dr[0]);
-                            }
-                        }
-                    }
-                }
-            if (count == 0)
-            {
-                var sqlinsert = string.Format("insert into ForrDef VALUES({0}, @navn, @fg, null, null, null, null)", id);
-             
-                using (var conn = _ioccontainer.Create<SqlConnection>())
-                {
-                    using (var cmd = new SqlCommand(sqlinsert, conn))
-                    {
-                        conn.Open();
-                        // As in CopyToDatabase, a null navn becomes the empty string and a null fg
-                        // becomes DBNull.
-                        cmd.Parameters.AddWithValue("@navn", navn ?? "");
-                        cmd.Parameters.AddWithValue("@fg", (object)fg ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                    }
-
-
-                }
-            }
-            Save(list2,id);
+            }
+
+            return count != 0;
+        }
+
+        /// <summary>
+        /// Inserts a ForrDef row with id, name, fg and the archive, in the same column order as
+        /// the insert in CopyToDatabase.
+        /// </summary>
+        private static void InsertForrDef(SqlConnection conn, SqlTransaction tx, int id, string navn, string fg, byte[] data)
+        {
+            var sqlinsert = string.Format("insert into ForrDef VALUES({0}, @navn, @fg, null, null, convert(varbinary(max), @bytes), null)", id);
+            var param = new SqlParameter("@bytes", System.Data.SqlDbType.VarBinary)
+            {
+                Direction = System.Data.ParameterDirection.Input,
+                Size = (data.Length),
+                Value = data
+            };
+            using (var cmd = new SqlCommand(sqlinsert, conn, tx))
+            {
+                cmd.Parameters.Add(param);
+                // As in CopyToDatabase, a null navn becomes the empty string and a null fg
+                // becomes DBNull.
+                cmd.Parameters.AddWithValue("@navn", navn ?? "");
+                cmd.Parameters.AddWithValue("@fg", (object)fg ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the archive column of the ForrDef row with this id.
+        /// </summary>
+        private static void UpdateForrDefArkiv(SqlConnection conn, SqlTransaction tx, int id, byte[] data)
+        {
+            var sqlupdate = string.Format("update ForrDef set ForrDefArkiv = @bytes where ForrDefID = {0}", id);
+            var paramu = new SqlParameter("@bytes", System.Data.SqlDbType.VarBinary)
+            {
+                Direction = System.Data.ParameterDirection.Input,
+                Size = (data.Length),
+                Value = data
+            };
+            using (var cmd = new SqlCommand(sqlupdate, conn, tx))
+            {
+                cmd.Parameters.Add(paramu);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
